A numeric box only behaves correctly for the first unit type it is given. After an angle box becomes a distance box, it still refuses length units and still accepts degrees. After a percent or integer box becomes another type, functions stay off even if the owner allowed them. The decimal places taken from the document also stay behind, and the old text keeps its old suffix. A box should behave the same for a given unit type whatever it was before. It should keep its number, without conversion, and show it in the new type's form. First-time setup must not change.

The trouble sits in the `TypeOfUnits` setter. It treats the parser's `AcceptedTokens` as running state: each branch clears or adds flags on top of whatever is already there, and no branch puts back what an earlier type took away. For a box that gets its type once, that is fine. For a box that changes type, the outcome depends on the path taken to get there.

Take a box that is set to `Angle` and then to `Distance`. The first assignment clears `Token.Unit` and adds `Token.Degrees`. The second matches only the last block, which sets `Increment` and `DecimalPlaces` and never touches the tokens. So the distance box ends up without `Token.Unit` and with `Token.Degrees`. An input such as "10mm" is then probably rejected, while a degree sign is still allowed. I want the second assignment to give the tokens a fresh distance box would have.

Functions have the same flaw. If the owner sets `AllowFunctions` to true and the box then becomes `Integer`, the setter clears `Token.Function` and writes false into `m_allowFunctions`. The owner's choice is overwritten, so a later move to `Unitless` has nothing to restore. The box has to remember what was asked for separately from what is in force under the current type.

Precision is the third leftover. `Angle` and `Distance` overwrite `DecimalPlaces` from the document's unit, or with 3 and 5 when no document is open. `Unitless`, `Percent` and `Integer` never set it. Suppose an owner asks for 2 places, then sets `Distance` without a document and later `Percent`. Today the percent box keeps 5. Under the new rules it goes back to 2, because that is the last number the owner chose.

I could patch this by adding the missing opposite to each branch: re-add the unit flag for distance, drop degrees everywhere except angle, and so on. That needs every branch to know every other branch's side effects, and it would also have to guess which flags the parser starts with. Deriving the whole set from a fixed starting point is simpler. I capture the parser's own flags right after it is built, in `m_baseTokens`, and `ApplyAcceptedTokens` computes the result from that base and the current type alone.

The base has to come from the parser and not be spelled out here. I do not know that a new `Tokenizer` refuses degrees or percent signs by default, and I should not decide that in this class. If its defaults accept them, a fresh distance box accepts them today and still will. The promise is only that a switched box matches a fresh one.

`AllowFunctions` needs care, because its setter currently puts the function flag back even on a percent or integer box. That is an explicit request made after the type was chosen, so I keep it. The setter still updates the live flags at once, and it now records the same choice in `m_baseTokens` and `m_requestedFunctions`. Before anyone sets it, the getter reports false while the parser's own function flag stands as it was built. That mismatch exists today, and I leave it, since correcting it would change what existing boxes accept.

`DecimalPlaces` becomes a property with a field behind it, so that the two kinds of write can be told apart. A write through the property is the owner's request and updates both `m_decimalPlaces` and `m_requestedDecimalPlaces`. A write from the document settings touches only `m_decimalPlaces`. The constructor still assigns 3 through the property, so a box whose owner never asks for a precision falls back to 3. `ParsedNumberBox` forwards its own `DecimalPlaces` to this property and needs no change.

Then there is the text. The present setter leaves it alone, so a box showing "45°" still shows that after it becomes a distance, although the degree suffix belongs to the old type. I read the value before the type changes and write it back afterwards. Reading first matters, because text that has been typed but not yet evaluated must be judged by the rules it was typed under. The number itself is carried across unchanged in meaning: 45 degrees becomes 45 in the new type, since no sensible conversion exists between an angle and a length.

For writing it back I do not want to go through the `Value` setter. That one skips writing when the number matches the parser's last result, which is exactly the situation here, and it goes on to take focus when `AllowAutoFocus` is set. The part I need is its middle: set the text without parsing, clear `PauseTextChanged`, then call `UpdateText` and `Evaluate`. I move those four calls into `WriteValueText` and let both setters use it, so the order stays in one place.

The rewrite happens only if the type really changes and the box holds some text. An empty box stays empty, which keeps normal form setup quiet, and assigning the same type again refreshes the step and precision as it does now without touching the text. If the text is invalid when the type changes, the last evaluated value probably takes its place, which seems better than leaving an error that belonged to the old rules. A value with more decimals than the new type shows may be shortened when it is formatted, as any displayed value here is. Since the text changes, the owner probably also sees the box marked active, as with any other text change.

The step and precision code is worth separating while the setter is being rebuilt. The angle block assigns the same `Increment` with or without a document, so only the precision needs a condition. The length block differs between metric and English only in which preference is scaled, so it can choose the preference once and multiply once. With a metric document, a preference of 0.01 and a factor of 1000, both forms give 10. Without a document the metric preference is still used unscaled, with 5 places.

First-time behaviour should come out identical. `UIPrimitiveCylinder` sets its sides box to `UnitType.Integer`, and that still yields no units, no functions and a step of 1. For a single assignment on a new, empty box, starting from the captured base gives the same flags as starting from the live parser. The order of clearing and adding within each type is also unchanged.

Tests should compare a box that goes through two types with one that is given only the second, for every ordered pair, checking which inputs are valid as well as `Increment`, `DecimalPlaces` and `AllowFunctions`. Beyond that I would pin three cases: functions allowed, then `Integer`, then `Unitless` leaves them allowed; 2 places survive a visit to `Distance`; and "45°" turned into a percentage reads "45%" with the value still 45. One more should confirm that an empty box stays empty after a change of type.

@@ -6,7 +6,8 @@
  * Evaluation is lazy: Return, arrow keys, the mouse wheel and reading Value run Evaluate, which
  * does nothing unless m_needsReeval is set. Flags such as PauseTextChanged, m_selectingText,
  * m_ignoreNextSetValue and m_inLostFocus stop re-entrant updates while the box writes its own text
- * or notifies the owner.
+ * or notifies the owner. TypeOfUnits may change at any time: tokens, step and precision are derived
+ * afresh from the caller's settings, and the current number is rewritten in the new type's form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         /// </summary>
         public ParsedNumberBox NumberBox;
         public decimal Increment { get; set; }
-        public int DecimalPlaces { get; set; }
+        private int m_decimalPlaces;
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+            set
+            {
+                m_decimalPlaces = value;
+                m_requestedDecimalPlaces = value;
+            }
+        }
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; }
         /// <summary>
@@ -60,6 +73,14 @@
         /// </summary>
         private Tokenizer m_parser;
         /// <summary>
+        /// What the parser accepts before the unit type adjusts it. It starts as the parser's own
+        /// default, and AllowFunctions is recorded in it.
+        /// </summary>
+        private Token m_baseTokens;
+        //The caller's own settings, kept while a unit type overrides them.
+        private int m_requestedDecimalPlaces;
+        private bool m_requestedFunctions;
+        /// <summary>
         /// Set when Evaluate writes new text so the caret moves to the end once. Whichever of
         /// Evaluate or UpdateText sees it first clears it.
         /// </summary>
@@ -74,100 +95,121 @@
             }
             set
             {
-                // Token flags are only cleared or added here, starting from whatever the parser
-                // already accepts, so the result depends on earlier settings and on
-                // AllowFunctions. Integer passes both of the first two tests: no units, no
-                // functions and a step of 1.
+                // Read before the type changes, so that text which is typed but not yet evaluated
+                // is judged by the rules it was typed under.
+                bool carryValue = m_unitType != value && Text.Length > 0;
+                decimal carriedValue = carryValue ? Value : 0;
+
                 m_unitType = value;
-                if (m_unitType == UnitType.Unitless || m_unitType == UnitType.Integer)
-                {
-                    m_parser.AcceptedTokens &= ~(Token.Unit);
-                    Increment = 1;
-                }
-                if(m_unitType == UnitType.Percent || m_unitType == UnitType.Integer)
-                {
-                    m_parser.AcceptedTokens &= ~(Token.Function);
-                    // Sets the field rather than AllowFunctions, since the token flag was just
-                    // cleared above.
-                    m_allowFunctions = false;
-                }
-
-                if (m_unitType == UnitType.Angle)
-                {
-                    m_parser.AcceptedTokens &= ~(Token.Unit);
+                ApplyAcceptedTokens();
+                ApplyStepAndPrecision();
+
+                // The number is kept as it is, without conversion. Only its suffix and precision
+                // follow the new type.
+                if (carryValue)
+                {
+                    WriteValueText(carriedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the accepted tokens from m_baseTokens and the unit type alone, so the result
+        /// does not depend on the types the box had before.
+        /// </summary>
+        private void ApplyAcceptedTokens()
+        {
+            Token tokens = m_baseTokens;
+            bool functionsAllowed = m_requestedFunctions;
+            switch (m_unitType)
+            {
+                case UnitType.Angle:
                     // Angles accept degree tokens in place of general units, and Evaluate later
                     // appends "°".
-                    m_parser.AcceptedTokens |= Token.Degrees;
-                }
-                else if (m_unitType == UnitType.Percent)
-                {
-                    m_parser.AcceptedTokens &= ~(Token.Unit);
-                    m_parser.AcceptedTokens |= Token.Percent;
-
-                    Increment = 1;
-                }
+                    tokens &= ~(Token.Unit);
+                    tokens |= Token.Degrees;
+                    break;
+                case UnitType.Percent:
+                    tokens &= ~(Token.Unit | Token.Function);
+                    tokens |= Token.Percent;
+                    functionsAllowed = false;
+                    break;
+                case UnitType.Integer:
+                    tokens &= ~(Token.Unit | Token.Function);
+                    functionsAllowed = false;
+                    break;
+                case UnitType.Unitless:
+                    tokens &= ~(Token.Unit);
+                    break;
+            }
+            m_parser.AcceptedTokens = tokens;
+            // Sets the field rather than AllowFunctions, which would overwrite the caller's request.
+            m_allowFunctions = functionsAllowed;
+        }
                 
-                if (m_unitType == UnitType.Angle) //-V104
-                {
-                    SolidWorks.Interop.sldworks.ModelDoc2 doc = (SolidWorks.Interop.sldworks.ModelDoc2)SubdivisionEditor.Addin.iSwApp.ActiveDoc;
-                    // The angle step always comes from the application's angle increment
-                    // preference. Only the shown precision depends on an open document: its angle
-                    // unit's significant digits, or 3 without one.
-                    double curInc = SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(AngleIncrementPreference);
-                    if (doc != null)
-                    {
-                        SolidWorks.Interop.sldworks.UserUnit docAngular = (SolidWorks.Interop.sldworks.UserUnit)doc.GetUserUnit((int)SolidWorks.Interop.swconst.swUserUnit_e.swAngleUnit);
-
-                        //For angle: -V3127
-                        Increment = (decimal)curInc;
-                        DecimalPlaces = docAngular.SignificantDigits;
-                    }
-                    else
-                    {
-                        //For angle: -V3127
-                        Increment = (decimal)curInc;
-                        DecimalPlaces = 3;
-                    }
-                }
-                if (m_unitType == UnitType.Distance)
-                {
-                    SolidWorks.Interop.sldworks.ModelDoc2 doc = (SolidWorks.Interop.sldworks.ModelDoc2)SubdivisionEditor.Addin.iSwApp.ActiveDoc;
-                    double docUnitScale = 1.0;
+        private void ApplyStepAndPrecision()
+        {
+            if (m_unitType == UnitType.Angle) //-V104
+            {
+                ApplyAngleSettings();
+            }
+            else if (m_unitType == UnitType.Distance)
+            {
+                ApplyLengthSettings();
+            }
+            else
+            {
+                // No document unit applies here, so the caller's precision is back in force.
+                Increment = 1;
+                m_decimalPlaces = m_requestedDecimalPlaces;
+            }
+        }
+
+        private void ApplyAngleSettings()
+        {
+            SolidWorks.Interop.sldworks.ModelDoc2 doc = (SolidWorks.Interop.sldworks.ModelDoc2)SubdivisionEditor.Addin.iSwApp.ActiveDoc;
+            // The angle step always comes from the application's angle increment preference. Only
+            // the shown precision depends on an open document: its angle unit's significant
+            // digits, or 3 without one.
+            //For angle: -V3127
+            Increment = (decimal)SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(AngleIncrementPreference);
+            m_decimalPlaces = 3;
+            if (doc != null)
+            {
+                SolidWorks.Interop.sldworks.UserUnit docAngular = (SolidWorks.Interop.sldworks.UserUnit)doc.GetUserUnit((int)SolidWorks.Interop.swconst.swUserUnit_e.swAngleUnit);
+                m_decimalPlaces = docAngular.SignificantDigits;
+            }
+        }
                     
-                    // Both the English and the metric length increment preferences are read. Which
-                    // one applies depends on whether the active document's length unit is metric.
-                    double curInc = SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(EnglishLengthIncrementPreference);
-                    double curIncMetric = SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(MetricLengthIncrementPreference);
-                    if (doc != null)
-                    {
-                        SolidWorks.Interop.sldworks.UserUnit docLinearUnit = (SolidWorks.Interop.sldworks.UserUnit)doc.GetUserUnit((int)SolidWorks.Interop.swconst.swUserUnit_e.swLengthUnit);
-
-                        // Stays 1.0 without a document. With a metric unit, a preference of 0.01
-                        // and a factor of 1000, Increment becomes 0.01 * 1000 = 10.
-                        docUnitScale = docLinearUnit.GetConversionFactor();
-                        if (docLinearUnit.IsMetric())
-                        {
-                            //For distance: -V3127
-                            Increment = (decimal)(curIncMetric * docUnitScale);
-                        }
-                        else
-                        {
-                            //For distance: -V3127
-                            Increment = (decimal)(curInc * docUnitScale);
-                        }
-                        DecimalPlaces = docLinearUnit.SignificantDigits;
-                    }
-                    else
-                    {
-                        //For distance: -V3127
-                        Increment = (decimal)curIncMetric;
-                        // Without a document, the metric preference is used unscaled and shown
-                        // with 5 decimal places.
-                        DecimalPlaces = 5;
-                    }
-                }
-            }
-        }
+        private void ApplyLengthSettings()
+        {
+            SolidWorks.Interop.sldworks.ModelDoc2 doc = (SolidWorks.Interop.sldworks.ModelDoc2)SubdivisionEditor.Addin.iSwApp.ActiveDoc;
+            // Both the English and the metric length increment preferences are read. Which one
+            // applies depends on whether the active document's length unit is metric.
+            double curInc = SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(EnglishLengthIncrementPreference);
+            double curIncMetric = SubdivisionEditor.Addin.SwApp.GetUserPreferenceDoubleValue(MetricLengthIncrementPreference);
+            if (doc != null)
+            {
+                SolidWorks.Interop.sldworks.UserUnit docLinearUnit = (SolidWorks.Interop.sldworks.UserUnit)doc.GetUserUnit((int)SolidWorks.Interop.swconst.swUserUnit_e.swLengthUnit);
+
+                // With a metric unit, a preference of 0.01 and a factor of 1000, Increment becomes
+                // 0.01 * 1000 = 10.
+                double docUnitScale = docLinearUnit.GetConversionFactor();
+                double lengthInc = docLinearUnit.IsMetric() ? curIncMetric : curInc;
+                //For distance: -V3127
+                Increment = (decimal)(lengthInc * docUnitScale);
+                m_decimalPlaces = docLinearUnit.SignificantDigits;
+            }
+            else
+            {
+                // Without a document, the metric preference is used unscaled and shown with 5
+                // decimal places.
+                //For distance: -V3127
+                Increment = (decimal)curIncMetric;
+                m_decimalPlaces = 5;
+            }
+        }
+
         private bool m_allowFunctions;
         public bool AllowFunctions
         {
@@ -178,14 +220,18 @@
             set
             {
                 // Turning functions on re-adds the token flag, even for Percent or Integer boxes
-                // whose TypeOfUnits setter cleared it.
+                // whose TypeOfUnits setter cleared it. The choice is also recorded for the next
+                // change of unit type.
                 m_allowFunctions = value;
+                m_requestedFunctions = value;
                 if (!m_allowFunctions)
                 {
+                    m_baseTokens &= ~(Token.Function);
                     m_parser.AcceptedTokens &= ~(Token.Function);
                 }
                 else
                 {
+                    m_baseTokens |= Token.Function;
                     m_parser.AcceptedTokens |= Token.Function;
                 }
             }
@@ -213,13 +259,7 @@
                     if (!m_initValue || (double)value != m_parser.GetLastEvaluatedValueWithoutUnits())
                     {
                         m_initValue = true;
-                        // The TextChanged raised here skips parsing. The flag is then cleared and
-                        // UpdateText called directly, so the new text is parsed once, and Evaluate
-                        // formats it with DecimalPlaces.
-                        SetTextWithoutUpdate(value.ToString());
-                        PauseTextChanged = false;
-                        UpdateText();
-                        Evaluate(0);
+                        WriteValueText(value);
                     }
                 }
                 // Not done from inside the LostFocus handler, where ForceValueChanged can lead
@@ -330,6 +370,7 @@
             // The parser must exist before TypeOfUnits or AllowFunctions is set, since both
             // setters change its accepted tokens.
             m_parser = new Tokenizer();
+            m_baseTokens = m_parser.AcceptedTokens;
             m_lastEval = 0;
             NumberBox = numberBox;
 
@@ -657,6 +698,20 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Replaces the text with the given number, formatted for the current unit type.
+        /// </summary>
+        private void WriteValueText(decimal value)
+        {
+            // The TextChanged raised here skips parsing. The flag is then cleared and UpdateText
+            // called directly, so the new text is parsed once, and Evaluate formats it with
+            // DecimalPlaces.
+            SetTextWithoutUpdate(value.ToString());
+            PauseTextChanged = false;
+            UpdateText();
+            Evaluate(0);
+        }
+
         private void ResetErrorNotice()
         {
             if (NumberBox != null)
